NPC ships such as escorts or freighters can only get hull back from repair bot pickups, so a long mission slowly grinds them down with no recovery. Designers want an optional per-ship setting that lets the hull regenerate on its own: a set amount of points at a fixed interval, pausing for a while after each hit. Off by default, so existing ships behave exactly as today. Any healing, including repair bots, should also show up in the mission's hull integrity statistic, which today only drops.

Today the only way an NpcShip regains hit points is Repair, which OnTriggerEnter calls when Equipment reports the RepairBots type. Nothing restores hull over time. For an escort objective where the ship has to survive a long stretch, the hull only ever goes down, and a designer cannot tune a ship to be more forgiving without scattering pickups around. A small, opt-in regeneration setting covers this.

I want three inspector values next to the existing public ones: a switch, the points restored per tick, and the seconds between ticks. I also want a delay after damage, because regeneration that ticks during a fight makes the ship feel unkillable. The ship already funnels all damage through TakeDamage, so that is where I record the time of the last hit. That field starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the delay never blocks the very first ticks of a level.

For the mechanism I will mirror the rest of the class and use a coroutine rather than an Update method. The class already drives movement with MoveToCruisePositionRoutine and AutoMove and keeps a cached WaitForSeconds. AutoMove restarts itself recursively with StartCoroutine. For regeneration a single while loop is simpler and allocates one WaitForSeconds for the whole life of the ship. The loop runs while IsAlive() is true, and IsAlive() is probably true from spawn until Die sets isAlive to false. Die also destroys the game object, which stops the coroutine anyway, so the loop never outlives the ship.

Each tick goes through Repair instead of writing currentHitPoint directly. Repair already clamps to maxHitPoint and refreshes the life bar when displayLifeBar is set, so regeneration gets the cap and the HUD refresh for free. It also stays consistent with repair bots, and a subclass that overrides Repair sees every kind of healing. The tick skips when currentHitPoint is already at maxHitPoint, which avoids pointless HUD updates. It also skips when currentHitPoint is 0 or below, so a ship that is dying in the same frame is never nudged back up.

Routing through Repair exposes a gap that regeneration would make obvious. TakeDamage writes GetHullIntegrity() into LevelController.Instance.GetMissionStatistic().NpcShipHullIntegrity, but Repair does not. Any healing therefore leaves the statistic at its lowest value while the HUD shows the real hull. Take maxHitPoint 120 and currentHitPoint 37. The statistic reads 3700 / 120 = 30. A repair bot worth 30 points brings the hull to 67, yet the statistic stays at 30. With the update in Repair it becomes 6700 / 120 = 55, because the integer percentage truncates 55.8. Callers of Repair would notice only that the statistic now follows the hull upward. The header comment also says only repair bot equipment heals the ship, so it needs to mention regeneration.

Concretely, say regenerationPoints is 5, regenerationInterval is 2 and regenerationDelay is 3, and the ship drops to 37 of 120. Under the present code it stays at 37 with integrity 30 until a pickup arrives. Under the new code, the first tick that comes at least three seconds after the hit lifts it to 42 and the statistic to 4200 / 120 = 35. Each later two-second tick adds five more until the clamp in Repair stops it at 120 and integrity 100. If the ship is hit again, the next ticks fall inside the delay window and do nothing until three seconds have passed.

Edge cases: the coroutine only starts when regenerateHull is true, regenerationPoints is positive and regenerationInterval is positive. A negative point value would turn Repair into silent damage that bypasses TakeDamage and Die. A zero interval would make WaitForSeconds yield every frame, which is not what anyone configuring an interval means. Start runs the check after maxHitPoint is captured, so the cap is valid before the first tick. The default for regenerateHull is false, so the SurveyShip subclass, which calls base.Start(), and the freighter built with AddComponent<NpcShip>() in the objective tests keep today's behaviour exactly. SurveyShip's TakeDamage override calls base.TakeDamage, so its hits also reset the delay.

I consider putting the regeneration in the base Destructible instead. The hull integrity statistic and the life bar are NpcShip's own concerns, though, and regeneration is only wanted for these friendly ships, so it belongs here. I also consider making regeneration heal a percentage of maxHitPoint. Flat points match how repair bots already express repairPoints, and designers can reason about both the same way.

A test should pin down several things. First, with regenerateHull left false the hull stays where damage left it. Second, with it enabled, currentHitPoint rises by regenerationPoints per interval once the delay has elapsed and never exceeds maxHitPoint. Third, a hit inside the delay window postpones the next tick. Finally, NpcShipHullIntegrity matches GetHullIntegrity() after both a Repair call and a regeneration tick.

@@ -3,7 +3,9 @@
  * enabled, onto a HUD life bar. MoveToCruisePosition tweens the ship to localCruisePosition over
  * twice movementTime and then starts AutoMove. AutoMove picks a random nearby point every eight
  * seconds and repeats while autoMove is true. Enemy ammo, damagers and collisions hurt the ship,
- * repair bot equipment heals it, and its death can end the mission after four seconds.
+ * repair bot equipment heals it, and its death can end the mission after four seconds. When
+ * regenerateHull is set, the hull also recovers regenerationPoints every regenerationInterval
+ * seconds, pausing for regenerationDelay seconds after each hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,19 @@
 
 	protected WaitForSeconds waitTime = new WaitForSeconds(8f);
 
+	public bool regenerateHull;
+
+	public int regenerationPoints = 1;
+
+	public float regenerationInterval = 2f;
+
+	public float regenerationDelay = 3f;
+
+	/// <summary>
+	/// Time.time of the last damage taken; regeneration waits regenerationDelay after it.
+	/// </summary>
+	protected float lastDamageTime = float.NegativeInfinity;
+
 	protected virtual void Start()
 	{
 		// Set before the first integrity report, so that report reads 100 for any positive
@@ -49,6 +64,10 @@
 			lbHud.lifeBarColor = lifeBarColor;
 			lbHud.DisplayHUD(true, false);
 			HUDController.Instance.UpdateLifeBarStatus(lbHud, mobName, currentHitPoint, maxHitPoint, 0f, 0f);
+		}
+		if (regenerateHull && regenerationPoints > 0 && regenerationInterval > 0f)
+		{
+			StartCoroutine(RegenerateHull());
 		}
 	}
 
@@ -92,6 +111,24 @@
 		}
 	}
 
+	protected virtual IEnumerator RegenerateHull()
+	{
+		WaitForSeconds interval = new WaitForSeconds(regenerationInterval);
+		while (IsAlive())
+		{
+			yield return interval;
+			// Regeneration pauses until regenerationDelay seconds have passed since the last hit.
+			if (Time.time - lastDamageTime < regenerationDelay)
+			{
+				continue;
+			}
+			if (IsAlive() && currentHitPoint > 0 && currentHitPoint < maxHitPoint)
+			{
+				Repair(regenerationPoints);
+			}
+		}
+	}
+
 	protected override void OnTriggerEnter(Collider col)
 	{
 		if (col.CompareTag("EnemyAmmo"))
@@ -124,6 +161,7 @@
 
 	protected override void TakeDamage(int damage, string damagerName)
 	{
+		lastDamageTime = Time.time;
 		base.TakeDamage(damage, damagerName);
 		LevelController.Instance.GetMissionStatistic().NpcShipHullIntegrity = GetHullIntegrity();
 		if (displayLifeBar)
@@ -164,6 +202,7 @@
 		{
 			currentHitPoint = num;
 		}
+		LevelController.Instance.GetMissionStatistic().NpcShipHullIntegrity = GetHullIntegrity();
 		if (displayLifeBar)
 		{
 			lbHud.UpdateValue(mobName, currentHitPoint, maxHitPoint, 0f, 0f);
